Code awaiting ApplySettingsAsync has no way to give up: the returned task finishes only when the completion callback runs. Callers should be able to pass a cancellation token that ends the wait, so that a screen being closed is not held up. Existing calls must keep working.

ApplySettingsAsync creates a TaskCompletionSource, hands ApplySettingsInternal a Runnable whose only action is tcs.SetResult(true), and returns tcs.Task. That Runnable is the single route to completion. If it runs late or never, whoever awaits the task stays suspended, and the signature takes only settings, so there is nothing through which to say that the answer no longer matters.

I add an overload that takes a CancellationToken and let the one-argument method forward to it with CancellationToken.None. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. Cancelling can only end the wait: once the call has gone to Java I have no means here of withdrawing it, so the settings may still take effect, and the comment has to say so. A token that is cancelled beforehand is different, because then I can return a cancelled task without sending the settings at all.

Two parties can now finish the same source, so both need the Try forms; a plain SetResult after a cancellation would throw inside the Runnable. The token registration is disposed only when the Runnable wins, since a registration that has fired needs no cleanup, and disposing it then could block the Runnable's thread while a cancelled continuation is still running inline. If ApplySettingsInternal throws, the registration stays until the token's source goes away, which is harmless because it only touches an unobserved task. One side effect is that a second run of the same Runnable is ignored instead of throwing.

Take a Runnable that never runs: today the task stays pending forever, while with a token cancelled during the wait it ends as Canceled. With CancellationToken.None and a Runnable that runs, it completes successfully as before. Tests should pin down both of these, a callback arriving after cancellation without an exception, and an already cancelled token leaving the settings unapplied.

@@ -8,6 +8,7 @@
  * BarcodeCountEventArgs carries the mode, session and frame data to Scanned handlers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,8 +43,30 @@
     /// </summary>
     public Task ApplySettingsAsync(BarcodeCountSettings settings)
     {
+      return ApplySettingsAsync(settings, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling ends only the wait: settings already handed to Java may still take effect. A
+    /// token cancelled before the call returns a cancelled task and applies nothing.
+    /// </summary>
+    public Task ApplySettingsAsync(BarcodeCountSettings settings, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled(cancellationToken);
+      }
+
       var tcs = new TaskCompletionSource<bool>();
-      ApplySettingsInternal(settings, new Runnable(() => tcs.SetResult(true)));
+      var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+      ApplySettingsInternal(settings, new Runnable(() =>
+      {
+        // Disposing waits for a running cancellation callback, so skip it when cancellation won.
+        if (tcs.TrySetResult(true))
+        {
+          registration.Dispose();
+        }
+      }));
       return tcs.Task;
     }
 
